The eight progress dialogs (local and cloud reset, backup and restore, cloud delete, log in, log out) are spelled out separately in ShowDialog, although only their wording differs. The closing handler keeps its own list of the same eight types, and the timeout is decided by a third test, whether the throbber is visible. A new progress type missed in one of these places could be dismissed by the user mid-operation. I want what makes a type a progress type stated once, and layout, timeout and close refusal all to follow from it. Wording and behaviour of every existing dialog must stay as they are.

ShowDialog gives each of the eight progress types its own case, and every one of them does the same five things: it sets the window title, sets the same logo image, sets the dialog title, sets the text and turns the throbber on. The window title and the dialog title are the same string in every case. So the only real information in those fifty-odd lines is two strings per type, a caption and a body.

The repetition itself is tedious, but the greater weakness is that being a progress type is decided in three unrelated ways. ShowDialog decides it by which case calls ShowThrobber(true). The timer start decides it by asking whether Throbber.Visibility is Visible. WindowHandler_Close decides it by a hand-kept list of eight case labels. Nothing ties these together.

That matters most in the closing handler. Suppose someone adds a ninth progress type, copies a case in ShowDialog and forgets the handler. The dialog looks right and gets its timeout, yet a close request from the user matches no label, so e.Cancel is never set and the window goes away while the operation is still running. The compiler says nothing, and the omission only shows if somebody tries to close the window at the right moment.

I want a single table keyed by EDialogType, where having an entry is what makes a type a progress type. SimpleDlgData already carries exactly a message text and a caption, so it can be the value type and I need no new structure. The dictionary type comes from System.Collections.Generic, part of the standard library. A small private property, IsProgressDialog, asks whether DialogType has an entry, and the three decisions all go through it.

I considered keeping the eight labels in ShowDialog stacked over one shared body that looks up the texts. That would remove the repeated calls but leave a list of labels beside the table, which is the very duplication I want gone. I also considered only making the closing handler test the throbber as the timer does. That is smaller, but it makes a rule about refusing closes depend on a visual element, and it leaves the eight copies in place. A table states the rule where it can be read.

With the labels gone, progress types reach the default branch of the switch. That branch currently just returns, so it has to distinguish the two groups. If the type has no entry it still returns, which keeps eStateInvalid from showing anything. If it has an entry, the shared SetProgressLayout draws it and the switch ends normally, so the stopwatch restart and the timer start below are still reached.

Take eStateCloudRestore. Today its case sets the window title and the dialog title to "restore in Progress", with a capital P, and the text to "restore settings in progress...". Under the table its entry has that caption and that text, and SetProgressLayout passes them to the same calls in the same order. eStateLocalRestore keeps "restore in progress" with a small p. I am deliberately not harmonising the two: SetMessageWindowTitle translates its argument unless told otherwise, and the exact string is probably the lookup key for the translation, so even a change of case could lose a translated title. The same goes for "Reset settings in progress..." with its capital R.

Now take eStateInvalid. Today it falls to default and ShowDialog returns before the stopwatch restart. With the new branch IsProgressDialog is false for it, because the table has no such key, and the method returns at the same point. The indexer is only used after that check, so a missing key cannot throw there.

The timer start is the one place where the test itself changes in kind. Today it reads the throbber's visibility; afterwards it asks IsProgressDialog. Among the types this method draws, it is the progress layouts that turn the throbber on, so the answer should be the same for all of them. I am relying on ShowThrobber(true) making the throbber visible and on a fresh dialog having it hidden, which is probably so but worth checking in the base class. Asking about the type directly is also sturdier, since a later change to how the throbber is shown cannot silently switch off the timeout.

In WindowHandler_Close, both branches that do anything are guarded by mbIgnoreClosing, so I can test that once at the top and leave early when it is false. For eStateLocalBackup with mbIgnoreClosing true, the present handler sets e.Cancel to true, and the new one does the same through IsProgressDialog. For eStateDriverAPIWarning with the flag true, DialogResultState becomes eStateCancel in both, and the close goes ahead. With the flag false, neither version touches anything. Any other type, such as eStateErrorMessage, falls through both tests and closes normally.

Callers should notice nothing. The progress dialog is built in the UI class from a type and the dark-mode flag alone, without any SimpleDlgData, so the texts must not come from the instance's own mDlgData. They do not: SetProgressLayout takes the table entry as its argument, and mDlgData is left alone. The driver-API check elsewhere compares the result with eStateCancel, and that result is still set on a close request as before.

The table is static and read-only, since the texts are the same for every instance and nothing should change them at run time. What it holds are the untranslated strings, so translation still happens at show time and not once when the class loads. One edge to keep in mind is that a repeated key in the initialiser would throw when the class is first used. That is loud and immediate, which I prefer to a second entry quietly winning.

Three comments need attention along with the code. The summary on EDialogType describes the progress types by listing name groups, which would go stale the first time a type with another prefix is added, so it should point to the table instead. The opening comment of the file should mention that the progress texts are kept together, because anyone adding a type will look there first. The comment above the timer start also explains itself by the throbber, so it should speak of progress types.

A test should walk over every EDialogType value and pin the two groups. For the eight progress types it should check the exact caption and text, including the odd capitals, that a close request is cancelled before CloseDialog, and that the timer is started. For eStateDriverAPIWarning it should check that a close request records eStateCancel without being cancelled. For eStateInvalid it should check that nothing is shown. These need a UI thread because a real window is created, so they probably belong with whatever interactive checks the program has.

@@ -5,7 +5,9 @@
  * draw and show it. It then ends the dialog with CloseDialog or HideDialogSleep and reads
  * DialogResultState, which the button and close handlers set. Progress dialogs refuse close
  * requests until CloseDialog runs, and a timer closes them after 2.5 minutes. SimpleDlgData is a
- * value type that carries the message text and caption and is compared by content.
+ * value type that carries the message text and caption and is compared by content. The progress
+ * types and their texts are listed once, in mProgressLayouts; an entry there gives a type the
+ * progress layout, the timeout and the refusal of close requests.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
         }
 
         /// <summary>
-        /// The progress types are the Local and Cloud values plus login and logout;
+        /// The progress types are the values that have an entry in mProgressLayouts;
         /// eStateAppBitUnsupportedWarning and eStateInvalid leave ShowDialog without showing
         /// anything.
         /// </summary>
@@ -126,6 +128,27 @@
         /// </summary>
         private bool mbIgnoreClosing = true;
 
+        /// <summary>
+        /// The text and caption of every progress type, before translation. A type is a progress
+        /// type exactly when it has an entry here.
+        /// </summary>
+        private static readonly Dictionary<EDialogType, SimpleDlgData> mProgressLayouts = new Dictionary<EDialogType, SimpleDlgData>
+        {
+            { EDialogType.eStateLocalDelete,  new SimpleDlgData("Reset settings in progress...",   "reset in progress") },
+            { EDialogType.eStateLocalRestore, new SimpleDlgData("restore settings in progress...", "restore in progress") },
+            { EDialogType.eStateLocalBackup,  new SimpleDlgData("backup settings in progress...",  "backup in progress") },
+            { EDialogType.eStateCloudBackup,  new SimpleDlgData("backup settings in progress...",  "backup in progress") },
+            { EDialogType.eStateCloudRestore, new SimpleDlgData("restore settings in progress...", "restore in Progress") },
+            { EDialogType.eStateCloudDelete,  new SimpleDlgData("delete settings in progress...",  "delete in progress") },
+            { EDialogType.eStateCloudLogin,   new SimpleDlgData("operation in progress",           "log in") },
+            { EDialogType.eStateCloudLogout,  new SimpleDlgData("operation in progress",           "log out") }
+        };
+
+        /// <summary>
+        /// Decides the layout, the timeout and the refusal of close requests alike.
+        /// </summary>
+        private bool IsProgressDialog => mProgressLayouts.ContainsKey(DialogType);
+
 
         public HubSimpleDialog(EDialogType dialogType_I, bool bIsDarkMode_I, SimpleDlgData dlgData_I)
         {
@@ -206,62 +229,6 @@
                     SetBottomButton("OK");
                     break;
                 }
-                case EDialogType.eStateLocalDelete:
-                    SetMessageWindowTitle("reset in progress");
-                    SetImage("IxnetecLogoBug.png");
-                    SetTitle("reset in progress");
-                    SetText("Reset settings in progress...");
-                    ShowThrobber(true);
-                    break;
-                case EDialogType.eStateLocalRestore:
-                    SetMessageWindowTitle("restore in progress");
-                    SetImage("IxnetecLogoBug.png");
-                    SetTitle("restore in progress");
-                    SetText("restore settings in progress...");
-                    ShowThrobber(true);
-                    break;
-                case EDialogType.eStateLocalBackup:
-                    SetMessageWindowTitle("backup in progress");
-                    SetImage("IxnetecLogoBug.png");
-                    SetTitle("backup in progress");
-                    SetText("backup settings in progress...");
-                    ShowThrobber(true);
-                    break;
-                case EDialogType.eStateCloudBackup:
-                    SetMessageWindowTitle("backup in progress");
-                    SetImage("IxnetecLogoBug.png");
-                    SetTitle("backup in progress");
-                    SetText("backup settings in progress...");
-                    ShowThrobber(true);
-                    break;
-                case EDialogType.eStateCloudRestore:
-                    SetMessageWindowTitle("restore in Progress");
-                    SetImage("IxnetecLogoBug.png");
-                    SetTitle("restore in Progress");
-                    SetText("restore settings in progress...");
-                    ShowThrobber(true);
-                    break;
-                case EDialogType.eStateCloudDelete:
-                    SetMessageWindowTitle("delete in progress");
-                    SetImage("IxnetecLogoBug.png");
-                    SetTitle("delete in progress");
-                    SetText("delete settings in progress...");
-                    ShowThrobber(true);
-                    break;
-                case EDialogType.eStateCloudLogin:
-                    SetMessageWindowTitle("log in");
-                    SetImage("IxnetecLogoBug.png");
-                    SetTitle("log in");
-                    SetText("operation in progress");
-                    ShowThrobber(true);
-                    break;
-                case EDialogType.eStateCloudLogout:
-                    SetMessageWindowTitle("log out");
-                    SetImage("IxnetecLogoBug.png");
-                    SetTitle("log out");
-                    SetText("operation in progress");
-                    ShowThrobber(true);
-                    break;
                 case EDialogType.eStateMessageBoxShutdownWarning:
                 {
                     SetImage("IxnetecLogoBug.png");
@@ -354,16 +321,23 @@
                     SetText(mDlgData.msgBoxData);
                     break;
                 default:
-                    return;
+                    // The progress types have no case of their own; any other type that gets here
+                    // has no layout, and nothing is shown.
+                    if (!IsProgressDialog)
+                    {
+                        return;
+                    }
+                    SetProgressLayout(mProgressLayouts[DialogType]);
+                    break;
             }
 
             // Restarting here makes HideDialogSleep measure from the latest ShowDialog.
             mShutdownDelayStopwatch.Reset();
             mShutdownDelayStopwatch.Start();
 
-            // Only the progress layouts show the throbber; they close themselves when the timer
-            // runs out, so a result that never arrives cannot leave them open.
-            if (Throbber.Visibility == Visibility.Visible)
+            // Only the progress types are timed; they close themselves when the timer runs out,
+            // so a result that never arrives cannot leave them open.
+            if (IsProgressDialog)
             {
                 timer.Start();
             }
@@ -489,28 +463,33 @@
         /// </summary>
         private void WindowHandler_Close(object sender_I, System.ComponentModel.CancelEventArgs e)
         {
-            switch (DialogType)
-            {
-                case EDialogType.eStateLocalDelete:
-                case EDialogType.eStateLocalRestore:
-                case EDialogType.eStateLocalBackup:
-                case EDialogType.eStateCloudBackup:
-                case EDialogType.eStateCloudRestore:
-                case EDialogType.eStateCloudDelete:
-                case EDialogType.eStateCloudLogin:
-                case EDialogType.eStateCloudLogout:
-                    if (mbIgnoreClosing)
-                    {
-                        e.Cancel = true;             // Stop the close process
-                    }
-                    break;
-                case EDialogType.eStateDriverAPIWarning:
-                    if (mbIgnoreClosing)
-                    {
-                        DialogResultState = EDialogResultState.eStateCancel;
-                    }
-                    break;
-            }
+            // CloseDialog has cleared the flag, so this close is wanted.
+            if (!mbIgnoreClosing)
+            {
+                return;
+            }
+
+            if (IsProgressDialog)
+            {
+                e.Cancel = true;             // Stop the close process
+            }
+            else if (DialogType == EDialogType.eStateDriverAPIWarning)
+            {
+                DialogResultState = EDialogResultState.eStateCancel;
+            }
+        }
+
+        /// <summary>
+        /// Draws the layout that all progress types share: the caption as window and dialog title,
+        /// the text, and a throbber in place of buttons.
+        /// </summary>
+        private void SetProgressLayout(SimpleDlgData layout_I)
+        {
+            SetMessageWindowTitle(layout_I.msgBoxCaption);
+            SetImage("IxnetecLogoBug.png");
+            SetTitle(layout_I.msgBoxCaption);
+            SetText(layout_I.msgBoxData);
+            ShowThrobber(true);
         }
 
         private void SetMessageWindowTitle(string title_I)
